Parts placed on a strip can end up with more orientations than the rotation step calls for. With a 15 degree step the full turn is counted as an extra orientation, so the starting position is tried twice, and again among the mirrored ones. A negative step combined with mirroring never finishes at all. We want exactly one orientation per step below a full turn, and a negative step treated as no rotation. Nesting time grows with every orientation, so repeats are pure waste. Seeded runs may place parts differently where repeats disappear, and angles may shift by rounding.

The constructor that takes an `EntityPart` builds its orientations by walking an angle. It starts at `rot`, appends a rotated region, its matrix and its extents, then does `angle += rot` and continues while `angle < Math.PI * 2.0`. The mirrored pass does the same with `mirrorAngle`, starting from 0.0. The number of orientations therefore depends on where a sum of rounded doubles happens to land relative to a full turn, and that is the root of the problem.

Take 15 degrees, which the nesting code converts with `rot * (Math.PI / 180.0)` to about 0.2617993877991494. In ordinary double arithmetic, adding that value up 24 times lands about 1.8e-15 below `Math.PI * 2.0`. The strict comparison is still true, so a 24th rotated region is appended on top of the 23 wanted ones and the unrotated one. That makes 25 entries, the last of which is the first again for every practical purpose.

The mirrored loop adds the same numbers, because 0.0 plus `rot` is exactly `rot` and the sequence from there is identical. It also runs one time too many at 15 degrees and gives 25 mirrored entries. A part with mirroring then carries 50 orientations where 48 exist. By contrast, a 30 degree step happens to land just above the full turn on its twelfth addition and gives the right 12, and 45 degrees adds up exactly and gives 8. Whether a step is affected is an accident of rounding.

The duplicate is not harmless. Every index goes into `lst`, and the nesting code shuffles that list and sets `idx` to each entry in turn, so a repeated orientation probably costs a complete placement attempt that cannot find anything new. It also gives the starting position two chances to come early in the shuffled order, which is not what a caller asking for even steps expects.

The second fault is in the mirrored loop alone. The rotation block is guarded by `rot > 0.0`, so a negative step adds no rotations. The mirrored loop has no such guard: it only breaks when `rot == 0.0`. With a step of -90 degrees and mirroring on, `mirrorAngle` goes 0, then about -1.57, then about -3.14, always below the limit, and the lists grow until memory runs out. The plain block already treats a negative step as no rotation, so the mirrored one should agree with it.

The cure is to settle the number of steps once, before either loop, and let both loops count integers. `CountRotations` divides the full turn by `rot`, takes off a small tolerance and rounds up. At 15 degrees the quotient is 24 to within rounding, so the result is 24: the base region plus 23 rotations, and 24 mirrored ones when asked for. For zero or a negative step it returns 1, which leaves the base region and, with mirroring, the plain mirror.

Rounding up rather than down matters for steps that do not divide the circle. At 100 degrees the present loop gives 0, 100, 200 and 300, four orientations, and that behaviour has to survive. The quotient is 3.6, which rounds up to 4, so the set is unchanged. Rounding down would lose the 300 degree position. A step of 360 degrees or more gives 1, just as the present loop never runs its body for such a step.

The tolerance is 1e-6, measured in steps rather than radians. Rounding in the quotient is far smaller than that for any step a user would enter, while an orientation that close to the full turn is useless as a separate candidate. I also hold the result to at least 1, because for an absurdly large step the quotient minus the tolerance could drop to zero or below, and the plain mirror would then vanish.

I considered simply lowering the limit in the two while-style loops by a small epsilon. That would hide the 15 degree case, but it keeps two copies of the same stopping rule, keeps the accumulated error in the angles themselves, and still needs a separate guard for negative steps. Computing each angle as `i * rot` rounds once per entry instead of once per addition, and a single count makes it impossible for the plain and mirrored sets to disagree.

I also thought about comparing finished regions and dropping any that coincide. That would catch more, for example a square turned by 90 degrees, but it is a different feature: it needs a geometric comparison with its own tolerance, and it would change results for symmetric parts that nobody is asking about here. The wanted outcome is only that the set matches the step, so I leave symmetric shapes with all their orientations.

Since both loops are being rewritten, I want the appending done in one place too. Today each constructor adds to `parts`, `bb` and `mat` by hand and then fills `lst` with a trailing loop. `AddVariant` takes the region, extents and matrix and records the index at the same moment, so the lists cannot drift apart. It takes the extents as an argument because the polyline constructor stores `pl.Extents` and not the box of the flattened region, and I do not want to alter that box in passing.

`AddOrientation` holds what the two loops share: copy the source region, transform it, reverse the loops when it is a mirrored one, and append. The reversal still happens after the transform and before the extents are read, as now. The order of entries also stays: base first, then rotations ascending, then mirrored ones ascending. The copy constructor goes through `AddVariant` as well, still making new copies of every region, box and matrix, and still leaving `lst` in ascending order.

What a caller can notice is limited. `Count` is smaller for steps that used to produce the repeat, and for those a shuffle with a fixed seed runs over a shorter list, so later random choices can differ and the final layout with them. Angles reached by multiplication can differ from the summed ones in the last digits, which is far below the flattening accuracy but could in principle tip a tie between two placements. The constructor signatures and the public members that callers use remain as they are.

A test should pin the counts. With 15 degrees I expect 24 without mirroring and 48 with it; with 30 degrees 12 and 24; with 100 degrees 4 and 8; with zero 1 and 2. A step of -90 degrees with mirroring must return promptly with 2. It is also worth checking that `lst` holds each index from 0 to `Count` minus 1 exactly once, both on a fresh part and on a copy, and that the first entry's matrix is the identity `new Matrix2d()` presumably gives.

@@ -29,7 +29,8 @@
 	public int idx;
 
 	/// <summary>
-	/// parts, bb and mat line up by index, so each orientation is appended to all three together.
+	/// parts, bb and mat line up by index, so each orientation is appended to all three together
+	/// by AddVariant, which also enters its index in lst.
 	/// </summary>
 	private List<Region2d> parts = new List<Region2d>();
 
@@ -85,21 +86,9 @@
 		stationary = p.stationary;
 		area = p.area;
 		idx = p.idx;
-		foreach (Region2d part in p.parts)
-		{
-			parts.Add(new Region2d(part));
-		}
-		foreach (Extents2d item in p.bb)
-		{
-			bb.Add(new Extents2d(item));
-		}
-		foreach (Matrix2d item2 in p.mat)
-		{
-			mat.Add(new Matrix2d(item2));
-		}
-		for (int i = 0; i < bb.Count; i++)
-		{
-			lst.Add(i);
+		for (int i = 0; i < p.Count; i++)
+		{
+			AddVariant(new Region2d(p.parts[i]), new Extents2d(p.bb[i]), new Matrix2d(p.mat[i]));
 		}
 	}
 
@@ -110,13 +99,7 @@
 		prt = null;
 		stationary = true;
 		area = region2d.Area;
-		parts.Add(region2d);
-		bb.Add(pl.Extents);
-		mat.Add(new Matrix2d());
-		for (int i = 0; i < bb.Count; i++)
-		{
-			lst.Add(i);
-		}
+		AddVariant(region2d, pl.Extents, new Matrix2d());
 	}
 
 	public StripPart(Region2d r)
@@ -125,13 +108,7 @@
 		stationary = true;
 		r = r.Flatten(0.1, FlattenMode.Max);
 		area = r.Area;
-		parts.Add(r);
-		bb.Add(r.Extents);
-		mat.Add(new Matrix2d());
-		for (int i = 0; i < bb.Count; i++)
-		{
-			lst.Add(i);
-		}
+		AddVariant(r, r.Extents, new Matrix2d());
 	}
 
 	public StripPart(EntityPart prt, double rot, bool mirror)
@@ -146,52 +123,23 @@
 		active = false;
 		area = region2d.Area;
 		idx = 0;
-		parts.Add(region2d);
-		bb.Add(region2d.Extents);
-		mat.Add(new Matrix2d());
+		AddVariant(region2d, region2d.Extents, new Matrix2d());
 		// Adds one variant per multiple of rot below 2π, each rotated about the origin from the
 		// unrotated region.
-		if (rot > 0.0)
-		{
-			double angle = rot;
-			while (angle < Math.PI * 2.0)
+		int steps = CountRotations(rot);
+		for (int i = 1; i < steps; i++)
+		{
+			AddOrientation(region2d, Matrix2d.CreateRotation(i * rot), false);
+		}
+		if (mirror)
+		{
+			Matrix2d mirrorMatrix = Matrix2d.CreateMirroring(new Point2d(0.0, 0.0), new Point2d(0.0, 1.0));
+			// Each entry combines the y-axis mirror with a rotation by a multiple of rot. The first
+			// is the plain mirror, which is the only one when there is no rotation.
+			for (int i = 0; i < steps; i++)
 			{
-				Matrix2d matrix2d = Matrix2d.CreateRotation(angle);
-				Region2d rotated = new Region2d(region2d);
-				rotated.Transform(matrix2d);
-				parts.Add(rotated);
-				mat.Add(matrix2d);
-				bb.Add(rotated.Extents);
-				angle += rot;
+				AddOrientation(region2d, mirrorMatrix * Matrix2d.CreateRotation(i * rot), true);
 			}
-		}
-		if (mirror)
-		{
-			Matrix2d mirrorMatrix = Matrix2d.CreateMirroring(new Point2d(0.0, 0.0), new Point2d(0.0, 1.0));
-			// Each entry combines the y-axis mirror with a rotation by a multiple of rot. With rot
-			// = 0 the break keeps only the plain mirror, since the angle would never grow.
-			for (double mirrorAngle = 0.0; mirrorAngle < Math.PI * 2.0; mirrorAngle += rot)
-			{
-				Matrix2d mirrorRotation = mirrorMatrix * Matrix2d.CreateRotation(mirrorAngle);
-				Region2d mirrored = new Region2d(region2d);
-				mirrored.Transform(mirrorRotation);
-				for (int i = 0; i < mirrored.Count; i++)
-				{
-					// Loops are reversed after mirroring to restore their winding.
-					mirrored[i].Reverse();
-				}
-				parts.Add(mirrored);
-				mat.Add(mirrorRotation);
-				bb.Add(mirrored.Extents);
-				if (rot == 0.0)
-				{
-					break;
-				}
-			}
-		}
-		for (int j = 0; j < bb.Count; j++)
-		{
-			lst.Add(j);
 		}
 	}
 
@@ -234,6 +182,46 @@
 		CadAPI.AddRegion(Part, col);
 	}
 
+	private void AddVariant(Region2d region, Extents2d extents, Matrix2d matrix)
+	{
+		lst.Add(parts.Count);
+		parts.Add(region);
+		bb.Add(extents);
+		mat.Add(matrix);
+	}
+
+	/// <summary>
+	/// Appends a transformed copy of source; source itself is left as it is.
+	/// </summary>
+	private void AddOrientation(Region2d source, Matrix2d matrix, bool mirrored)
+	{
+		Region2d region = new Region2d(source);
+		region.Transform(matrix);
+		if (mirrored)
+		{
+			for (int i = 0; i < region.Count; i++)
+			{
+				// Loops are reversed after mirroring to restore their winding.
+				region[i].Reverse();
+			}
+		}
+		AddVariant(region, region.Extents, matrix);
+	}
+
+	/// <summary>
+	/// Number of multiples of rot in [0, 2π), counting 0. A zero or negative step means no rotation.
+	/// </summary>
+	private static int CountRotations(double rot)
+	{
+		if (!(rot > 0.0))
+		{
+			return 1;
+		}
+		// In steps: keeps rounding from counting the full turn as one more orientation.
+		const double tolerance = 1e-6;
+		return Math.Max(1, (int)Math.Ceiling(Math.PI * 2.0 / rot - tolerance));
+	}
+
 	/// <summary>
 	/// Ascending by area; obj must be a StripPart.
 	/// </summary>
